PrepareMatchSample does not always report an outcome its caller can rely on. When a new sample cannot be added to the repository, it returns null but still hands back a matched test from that unstored sample. Its closing trace line also marks a reused background sample as unsuccessful, and carries an isAbnormal value that never changes.

Rework the method so that finding, matching and creating are clearly separate. A matched test must come back only with a returned sample, and the trace must show truthfully what was found, created and returned. Which sample is chosen must stay the same.

I start from what PrepareMatchSample promises: a sample, and through the out parameter the test that the analyzer result landed in. Those two values should always agree. At present they don't, because of the order of steps in the branch that creates a sample. It builds addSample, sets matchedTest to addSample.Tests[0], and only then calls reps.Add. If the add fails the method returns null, but matchedTest keeps its value.

A concrete case shows it. Take a result with sample ID "1001" that is not a background ID, with no sample related to the tube and nothing in the repository for that work day. Suppose reps.Add returns false. Under the present lines the caller gets null for the sample and a non-null matchedTest, which belongs to an object the repository refused. Under the new lines the same input gives null and null.

That matters because the caller in the sample preparation code stores the returned sample in its state and, in one place, builds an analysis history entry from matchedTest.Type and matchedTest.AnalyseInfo. It probably checks the sample before getting that far, but a test that points at nothing stored invites a mistake. The method should not depend on every caller noticing.

The second disagreement is in the trace. The background branch looks for an existing sample with the same ID, instrument and time and, when there is one, returns it straight from the middle of the nesting. The line that sets isSuccess to true sits further down, so this legitimate outcome goes through finally with isSuccess still false. For background ID "B" analyzed twice at the same instant on the same instrument, the second call returns the existing sample and logs isSuccess as False. After the change it returns that same sample, matchedTest is still null, and the log says True.

The finishing message has other weak spots. isAbnormal is declared false and, in the whole rewritten body, nothing assigns it, so it says nothing. The querySample value is null whenever the tube's related sample was used, and the value labelled ret is addSample even when the method actually returned null after a failed add. Someone reading that line after a failed add would believe a sample came back.

I could repair these one at a time: move the matchedTest assignment below the add check, and set isSuccess before the early return. That would fix the symptoms, but the shape that produced them would remain. Finding, matching and creating are interleaved across two levels of else, and the seven-argument Match call is written out twice. The next early return would have the same chance of skipping a step, so I prefer to restructure the locked section once.

The new shape has one question and one decision. First it works out foundSample. A background result asks FindRepeatedBackgroundSample, and any other result asks FindSampleForResult. If nothing is found, it creates and stores newSample. If something is found and the result is not a background one, it matches into it. Then there is a single successful exit, so isSuccess is true exactly when a sample is returned.

The lookup order has to survive exactly. FindSampleForResult asks AnalyzeService for the sample related to the tube first and queries the repository only when that gives null, with the work day still computed from the analyze time. Background results never used the related sample or the repository query, and they still don't. One small difference is that the present code calls FindRelateSample for background results too and throws the answer away. I drop that call. From its name it is probably a pure lookup, but that is worth confirming.

I keep the creation step inline rather than moving it into a third helper. It needs the sample, patient, observation, graph, parameter and alarm values together, and a helper would only shuffle a long argument list around. The two lookups are different: each has a clear answer, a sample or null, and that is what makes the decision in the main method readable. The message about a repeated background sample moves with its lookup, text unchanged.

For a new sample there is a subtle point about when Tests[0] is read. If I read it only after the add, a sample created without tests would be stored before the indexer threw, whereas now it throws first. So I read it into firstTest before reps.Add and assign matchedTest from it only after the add succeeds. The exception order stays as it is and the leak is gone.

Everything must remain inside the lock. The lookup, the match and the add for one sample ID have to be a single step, otherwise two results for the same new ID could both find nothing and both add. The helpers are private calls made while the lock is held, so splitting them out does not widen any gap. They take no lock of their own, and FindSampleForResult says that its caller must hold it.

A match that does not succeed is a case I leave alone on purpose. Today a found sample is returned whatever Match answers, with the answer only logged, and the summary comment says so. Turning a non-match into a null return or a new sample would change which sample an analyzer result ends up in, and nobody should get that from a tidy-up of outcomes. mRes therefore keeps its NotMatch start value and its place in the trace.

In the finishing message I replace querySample and ret with foundSample and newSample, and isAbnormal with isBackground. A failed add then reads as foundSample empty, newSample present, addRes False and isSuccess False, which describes exactly what happened. I keep the count and order of placeholders, so each value still lines up with its label. Anything that parses the old labels would notice, though a trace line is probably read by people. The unused actionRes local goes as well, and the comments at the top of the file and above the method state the new guarantee.

Tests should pin down the pairs of return value and matchedTest. With a repository whose Add returns false, both are null. When Add succeeds, the new sample comes back with its first test and CreateTime equals the analyze time. A related sample wins over a repository one, and the repository is not queried then. A repeated background returns the existing sample with a null matchedTest and no Add call, while a first-time background is created and added. If the trace can be captured, I would also check that isSuccess is True for the repeated background and False for the failed add.

@@ -3,7 +3,8 @@
  * results to stored samples with CRP correction, run prompt and auto-audit rules, write history
  * entries, and find or create the sample that an analyzer result belongs to. ReceiveLisTest and
  * PrepareMatchSample both take the per-sample-ID lock from the report service, so the query, match
- * and store steps for one sample ID never overlap between them. Most methods gather their
+ * and store steps for one sample ID never overlap between them. PrepareMatchSample reports a
+ * matched test only together with a returned sample. Most methods gather their
  * intermediate results in locals declared before a try block and write them to the trace log in
  * finally, some only on failure, so early returns are logged too. History helpers write through
  * ISampleHistory.UpdateResult with an action kind, a detail, an actor name and a time.
@@ -631,13 +632,49 @@
 		}
 
 		/// <summary>
+		/// Looks up the sample a non-background result belongs to: the sample related to the tube
+		/// first, then the repository sample for the work day of the analyze time. Returns null
+		/// when there is neither. The caller holds the sample-ID lock.
+		/// </summary>
+		static ISample FindSampleForResult(ISampleRepository reps, ITube relateTube, string sampleId,
+			ItemType type, DateTime analyzeTime)
+		{
+			ISample relateSample = AnalyzeService.Instance.FindRelateSample(relateTube, sampleId, type);
+
+			if (relateSample != null)
+			{
+				return relateSample;
+			}
+
+			return reps.Query(WorkDayHelper.ComputeWorkDay(analyzeTime), sampleId, type);
+		}
+
+		/// <summary>
+		/// Looks up a background sample that already exists for the same ID, instrument and
+		/// analyze time. Returns null when the background result is new.
+		/// </summary>
+		static ISample FindRepeatedBackgroundSample(string sampleId, ItemType type, AnalyseInfo analyseInfo,
+			DateTime analyzeTime)
+		{
+			ISample repeatedSample = WorkDaySamplesQuerier.Instance.FindBackGroudSample(WorkDayHelper.ComputeWorkDay(analyzeTime), sampleId, analyseInfo.InstrumentSerialNo, analyzeTime, type);
+
+			if (repeatedSample != null)
+			{
+				GenericLogger<TraceLogger>.RecordInfo("ApplicationsHelper.PrepareMatchSample: repeat background sample, analyzeTime is {0}, sampleID is {1}, instrumentSerialNo is {2}, analyzeTime is {3}, projectType is {4}.",
+					analyzeTime, sampleId, analyseInfo.InstrumentSerialNo, analyzeTime, type);
+			}
+
+			return repeatedSample;
+		}
+
+		/// <summary>
 		/// Finds or creates the stored sample for an analyzer result under the sample-ID lock: a
 		/// non-background result is matched into the sample related to the tube, or else into the
 		/// repository sample for the work day of its analyze time; if none exists, a new sample is
 		/// created from the result and added. A background sample that already exists for the same
 		/// ID, instrument and time is returned as it is, leaving matchedTest null. Returns null
-		/// when the result has no analyze time, the repository is missing or the add fails; the
-		/// match outcome is only logged.
+		/// when the result has no analyze time, the repository is missing or the add fails, and
+		/// matchedTest is then null as well; the match outcome is only logged.
 		/// </summary>
 		static ISample PrepareMatchSample(AnalyzerResult result, ITube relateTube, out ITest matchedTest)
 		{
@@ -648,13 +685,14 @@
 			ISampleRepository reps = null;
 			string sampleId = string.Empty;
 			ItemType type = ItemType.None;
-			ISample querySample = null;
-			ISample addSample = null;
+			bool isBackground = false;
+			// At most one of these two is returned: foundSample existed before this result,
+			// newSample was created from it.
+			ISample foundSample = null;
+			ISample newSample = null;
 			MatchResult mRes = MatchResult.NotMatch;
-			bool actionRes = false;
 			bool addRes = false;
 			bool isSuccess = false;
-			bool isAbnormal = false;
 
 			try
 			{
@@ -696,73 +734,51 @@
 
 				lock (sampleLock)
 				{
-					bool isBackground = SampleDataHelper.IsBackground(sampleId);
-
-					ISample relateSample = AnalyzeService.Instance.FindRelateSample(relateTube, sampleId, type);
-
-					// A related sample found through the tube takes priority over the repository
-					// query, except for background samples.
-					if (!isBackground && relateSample != null)
-					{
-						mRes = relateSample.Match(sampleInfo, analyseInfo, tmpParams, tmpAlarms, graphData, IsReportLatestResult(), out matchedTest);
-
-						addSample = relateSample;
-					}
-					else
-					{
-						querySample = isBackground ? null : reps.Query(WorkDayHelper.ComputeWorkDay(analyzeTime.Value), sampleId, type);
-
-						if (querySample != null)
+					isBackground = SampleDataHelper.IsBackground(sampleId);
+
+					foundSample = isBackground
+						? FindRepeatedBackgroundSample(sampleId, type, analyseInfo, analyzeTime.Value)
+						: FindSampleForResult(reps, relateTube, sampleId, type, analyzeTime.Value);
+
+					if (foundSample == null)
+					{
+						// A new sample's creation time is set to the analyze time, not the
+						// current time.
+						sampleInfo.CreateTime = analyzeTime.Value;
+
+						bool isDirectTransmitQCSample = IsDirectTransmitQCSample(sampleInfo.SampleID);
+
+						newSample = SampleFactory.Instance.Create(sampleInfo, patientInfo, observationInfo, analyseInfo, graphData, tmpParams, tmpAlarms, isDirectTransmitQCSample);
+						ITest firstTest = newSample.Tests[0];
+
+						addRes = reps.Add(newSample);
+
+						if (!addRes)
 						{
-							mRes = querySample.Match(sampleInfo, analyseInfo, tmpParams, tmpAlarms, graphData, IsReportLatestResult(), out matchedTest);
-
-							addSample = querySample;
+							return null;
 						}
-						else
-						{
-							if (isBackground)
-							{
-								addSample = WorkDaySamplesQuerier.Instance.FindBackGroudSample(WorkDayHelper.ComputeWorkDay(analyzeTime.Value), sampleId, analyseInfo.InstrumentSerialNo, analyzeTime.Value, type);
-
-								if (addSample != null)
-								{
-									GenericLogger<TraceLogger>.RecordInfo("ApplicationsHelper.PrepareMatchSample: repeat background sample, analyzeTime is {0}, sampleID is {1}, instrumentSerialNo is {2}, analyzeTime is {3}, projectType is {4}.",
-										analyzeTime.Value, sampleId, analyseInfo.InstrumentSerialNo, analyzeTime.Value, type);
-
-									return addSample;
-								}
-							}
-
-							// A new sample's creation time is set to the analyze time, not the
-							// current time.
-							sampleInfo.CreateTime = analyzeTime.Value;
-
-							bool isDirectTransmitQCSample = IsDirectTransmitQCSample(sampleInfo.SampleID);
-
-							addSample = SampleFactory.Instance.Create(sampleInfo, patientInfo, observationInfo, analyseInfo, graphData, tmpParams, tmpAlarms, isDirectTransmitQCSample);
-							// The new sample's first test is reported as the matched test.
-							matchedTest = addSample.Tests[0];
-
-
-							addRes = reps.Add(addSample);
-
-							if (!addRes)
-							{
-								return null;
-							}
-						}
+
+						// The new sample's first test is reported as the matched test, but only
+						// once the sample is stored.
+						matchedTest = firstTest;
+					}
+					else if (!isBackground)
+					{
+						// A repeated background sample is returned as it is, so only other
+						// samples are matched.
+						mRes = foundSample.Match(sampleInfo, analyseInfo, tmpParams, tmpAlarms, graphData, IsReportLatestResult(), out matchedTest);
 					}
 
 					isSuccess = true;
 
-					return addSample;
+					return foundSample == null ? newSample : foundSample;
 				}
 			}
 			finally
 			{
 				GenericLogger<TraceLogger>.RecordInfo(
-					 "ApplicationsHelper.PrepareMatchSample:finished, result is {0}, matchedTest is {1}, analyzeTime is {2}, reps is {3}, sampleID is {4}, querySample is {5}, ret is {6}, matchRes is {7}, addRes is {8}, isSuccess is {9}, isAbnormal is {10}, relateTube is {11}.",
-					 result, matchedTest, analyzeTime, reps, sampleId, querySample, addSample, mRes, addRes, isSuccess, isAbnormal, relateTube);
+					 "ApplicationsHelper.PrepareMatchSample:finished, result is {0}, matchedTest is {1}, analyzeTime is {2}, reps is {3}, sampleID is {4}, foundSample is {5}, newSample is {6}, matchRes is {7}, addRes is {8}, isSuccess is {9}, isBackground is {10}, relateTube is {11}.",
+					 result, matchedTest, analyzeTime, reps, sampleId, foundSample, newSample, mRes, addRes, isSuccess, isBackground, relateTube);
 			}
 		}
 	}
